A milestone appearance has no operation of its own for treating its marker separately from its other settings. Its customized flag reports true for a custom marker or custom base settings alike, and clearing it drops both. Someone who only wants the marker back to normal therefore loses the other customizations too, unless they go through the marker object.

Please let callers ask a milestone appearance whether its marker is customized, set that state, and return only the marker to its inherited state, or to the default marker when there is no parent. The existing flags must behave as they do now.

The appearance keeps one marker beside whatever the base class stores, and both customization flags fold the two together. IsCustomized returns base.IsCustomized || Marker.IsCustom, and its setter writes the same value to both sides. AllButColorsIsCustomized has the same shape. That is right for a question about the appearance as a whole, but it leaves the marker with no standing of its own at this level.

Take an appearance whose base flag is true and whose Marker.IsCustom is also true. IsCustomized gives true, and assigning false to it clears base.IsCustomized and then Marker.IsCustom. A caller who wanted the marker alone back to normal has also dropped the other customizations. The protected AllButColorsIsCustomized is no better: its setter passes one value to the marker and to the base flag, so the non-color settings go along with the marker.

A caller can reach through the Marker property and clear IsCustom directly, so the narrow case with a parent is not strictly impossible today. It is incomplete, though. The flag probably only makes the marker fall back to its parent's values. An appearance without a parent has nothing to fall back to, so its marker would likely keep the altered style and weight while claiming not to be custom. That distinction belongs to the appearance, because its constructor is where a marker is tied to a parent's marker or created with defaults.

So I want two members. IsMarkerCustomized reads and writes the marker's flag, and ResetMarker returns the marker to its starting state. With the same example, base flag true and marker flag true, ResetMarker leaves the first alone and makes the second false. IsMarkerCustomized then gives false, while IsCustomized still evaluates to true through the base side. If the base flag had been false and only the marker custom, IsCustomized goes from true to false after the reset, as it should when nothing custom remains.

For the parentless case ResetMarker has to know which kind of appearance it is in. The constructor already makes that decision with parentAppearance != null, so I record the same condition in a readonly field, hasParentMarker. A null parent yields a default marker there and leaves the field false, so such an appearance resets to defaults like any other without a parent. I prefer a bool to keeping the parent reference, since the reset needs no more than that.

The tempting alternative is to repeat the constructor's expression and assign a fresh Marker. I avoid it because child appearances pass this marker into new Marker(parentAppearance.Marker), which probably holds on to the object it receives. Replacing the instance could leave those children following a marker nobody uses any more, and any caller holding the old reference would be in the same position. Writing default values into the existing marker with From keeps its identity. With a parent, clearing the flag is enough, and it is what IsCustomized = false already does to the marker.

Order matters inside the reset. I expect From to carry the custom flag across with the style and weight, but I would rather not depend on what it does to it. Clearing the flag last means the marker ends up uncustomized whether From copies the flag, sets it or ignores it. What still has to be checked in Marker is that From takes over every drawn value, and that a cleared flag really exposes the parent's values.

The two combined flags can then go through IsMarkerCustomized instead of touching Marker.IsCustom separately, so there is one definition of a customized marker in the class. Their results and the order of assignment stay the same: the AllButColorsIsCustomized setter still writes the marker first, and the IsCustomized setter still writes the base first. The comment in the latter says that clearing one clears both, which reads wrongly once the marker can be cleared alone, so I reword it to speak of this setter only. The header gets a sentence about the separate reset as well.

The new property should not leak into places that enumerate properties. I mark it Browsable(false) so a property grid does not offer it as a setting, and I give it no Serialize attribute, unlike Marker, so it probably stays out of saved data. Existing callers are unaffected: the chart appearances assign Marker.Style and Marker.Weight directly, and the Marker property keeps its shape.

Tests should pin down both kinds of appearance. For a child, customize the marker and a base setting, reset the marker, and check that style and weight match the parent's while the base setting is still custom. For one without a parent, check that style and weight equal those of a new Marker. In both, the Marker reference must be the same object before and after. A last case should confirm that IsCustomized = false still clears the base and marker flags together.

@@ -3,7 +3,8 @@
  * base class. An appearance either belongs to a style controller or derives from a parent, and in
  * that case its marker is built from the parent's marker. The customization flags combine the base
  * flag with the marker's IsCustom flag. Cloning builds a new instance of the chosen kind and fills
- * it through CopyTo.
+ * it through CopyTo. The marker can also be queried and reset on its own, which leaves the
+ * settings of the base class as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         {
             // A null parent gives a default marker, matching the controller constructor.
             marker = parentAppearance != null ? new Marker(parentAppearance.Marker) : new Marker();
+            hasParentMarker = parentAppearance != null;
         }
 
         private Marker marker;
+
+        // True if the marker was built from a parent's marker, false if it started with defaults.
+        private readonly bool hasParentMarker;
 
         public override Appearance CreateChildAppearance()
         {
@@ -40,13 +45,13 @@
             {
                 // Marker customization alone is enough to report the non-color settings as
                 // customized.
-                return base.AllButColorsIsCustomized || Marker.IsCustom;
+                return base.AllButColorsIsCustomized || IsMarkerCustomized;
             }
             set
             {
-                // The chained assignment sets Marker.IsCustom first, then passes the same value to
+                // The chained assignment sets the marker flag first, then passes the same value to
                 // the base flag.
-                base.AllButColorsIsCustomized = Marker.IsCustom = value;
+                base.AllButColorsIsCustomized = IsMarkerCustomized = value;
             }
         }
         /// <summary>
@@ -67,19 +72,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the marker is customized, regardless of the other settings.
+        /// </summary>
+        /// <value>true if the marker is marked custom; otherwise, false.</value>
+        [Browsable(false)]
+        public bool IsMarkerCustomized
+        {
+            get
+            {
+                return Marker.IsCustom;
+            }
+            set
+            {
+                Marker.IsCustom = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker to its inherited state, or to the default marker if this appearance
+        /// has no parent. All other settings keep their customization.
+        /// </summary>
+        public void ResetMarker()
+        {
+            // The marker object is kept, because child appearances build their markers from it.
+            if (!hasParentMarker)
+            {
+                // There is no parent to fall back to, so the default values are written back.
+                Marker.From(new Marker());
+            }
+            // Cleared last, so that the result does not depend on how From treats the flag.
+            IsMarkerCustomized = false;
+        }
+
         public override bool IsCustomized
         {
             get
             {
                 // The whole appearance counts as customized if either the base settings or the
                 // marker are marked custom.
-                return base.IsCustomized || Marker.IsCustom;
+                return base.IsCustomized || IsMarkerCustomized;
             }
             set
             {
                 base.IsCustomized = value;
-                // The marker flag follows the base flag, so clearing one clears both.
-                Marker.IsCustom = value;
+                // The marker flag follows the base flag here, so this setter clears both.
+                // ResetMarker clears the marker alone.
+                IsMarkerCustomized = value;
             }
         }
 
